The row queries on AlertAreaLine are probably asked often while a fight runs, and they do more work per call than they need to. GetPanelPos goes through the cell's game object and its transform every time, GetEmptyAreaArray builds a new list on every call, and the row-wide loops re-read the same field for each cell.

Make these paths cheaper. Code that asks for the empty cells repeatedly should be able to call CollectEmptyAreas with a list of its own and cause no garbage. Existing calls must keep their signatures, results, order and warning text.

The cost I care about here is small per call but repeated. AlertAreaLine answers questions about a row of cells, and a row is the kind of object that gets asked the same thing again and again: where is this cell, which cells are empty, how many items are there. I infer that frequency from the shape of the class, not from a measurement, so it is worth confirming with the profiler. The waste itself is plain in the code.

GetPanelPos is the clearest case. It evaluates AlertAreas[arrayIndex].gameObject.transform.position, and in Unity gameObject, transform and position are each a property that crosses from managed code into the engine. Only the last one yields something that can change between calls. A cell's transform is normally the same object for the whole life of the cell, so the first two crossings find the same answer every time.

The position itself must not be kept. Cells or their parents may move, and a remembered Vector3 would go stale without any sign. So I keep the Transform and read position from it on each call. If cell 1 sits at (2, 0, 0) and later moves to (2, 1, 0), the present line returns first one and then the other, and so does the new code. The difference is that three calls for cell 1 make three gameObject and transform lookups today and one lookup afterwards.

I considered filling the transforms for the whole row in Awake. That makes the result depend on Awake having run, which is not the case for a component on an object that has never been active, and it also touches every slot at once. Today a row with an unassigned slot 2 still answers GetPanelPos(0). Filling one slot at a time, on first request, preserves that and needs no lifecycle method. The array of transforms is created with the length of AlertAreas, so an index outside the row still fails with an index exception as it does now.

The test for an unfilled slot uses Unity's own comparison with null on purpose. That comparison is also true for a destroyed object, so if a transform is ever replaced on a living cell, the slot is looked up again through the cell. If the whole cell has been destroyed, that second lookup goes through the destroyed cell and fails, which is what the present line does. One narrow difference remains: if only the AlertAreaOne component were removed while its game object lived on, a slot already filled would keep returning a position where today the call throws. I do not think anything should rely on that failure.

The new field is marked System.NonSerialized. The editor can carry private fields across a script reload, and it tends to bring a null array back as an empty one. An empty array would pass the null check in GetPanelPos and then fail on the first index. With the attribute the field simply starts as null again and is refilled on demand.

GetEmptyAreaArray is a different sort of cost. Each call creates a List<int>, and the first Add inside it creates a backing array as well, so a row with any empty cell produces two objects of garbage per call. Handing out one shared list from the row would remove that, but it would be wrong: the method returns a list the caller owns today, and a caller that keeps it, removes an index from it or compares two results would suddenly see it change underneath.

So the scan moves into CollectEmptyAreas, which writes into a list supplied by the caller, and GetEmptyAreaArray becomes a fresh list passed to that method. Existing callers get exactly what they get now and still pay the allocation; a caller on a frequent path can hold one list and stop paying after its first growth. I give it a separate name instead of overloading, so that any lookup of GetEmptyAreaArray by name stays unambiguous. I also leave the fresh list without a preset capacity, because a full row then still creates no backing array.

CollectEmptyAreas clears the list before it scans, since a reused list normally still holds the previous answer. Take objects in cells 0 and 2. GetEmptyAreaArray returns [1] today and returns [1] afterwards. A kept list that still contains [0, 1] from an earlier moment also ends up as [1], not [0, 1, 1]. When every cell is occupied, both ways give an empty list, never null.

The remaining gain is in the loops. SetActiveAll, SetPanelStatuseArray, the empty scan and GetItemObjCount all read this.AlertAreas again for every cell, and the first two read it once more for the loop condition. Because each iteration calls into a cell, the runtime generally cannot assume the field is unchanged. Reading it once into a local is a modest saving, and it is safe because the field is private and the row does not replace it while looping.

There is a tempting shortcut I avoid: skipping cells whose status already matches the requested one. The cell applies its own rule in SetActiveCheckStatus, and SetPanelStatuse may refresh more than the stored value. Every cell therefore still receives every call, in the same order. The bounds stay as well: the scans still run to PanelArrayMax, the same limit AlertAreaManager uses when it checks an index, and the two setters still run to the array length. The mismatch warning keeps its text and still returns before any cell is touched.

A test should pin the behaviour first: [1] for objects in cells 0 and 2, two separate list instances from two calls to GetEmptyAreaArray, and stale contents replaced when a list is passed in again. For positions it should query a cell, move it, query again and expect the new place, and also query a valid cell in a row that has an unassigned slot. A mismatched status array should still leave all cells alone. Beyond that, an allocation check on a second CollectEmptyAreas call with the same list would guard the point of the work.

@@ -2,6 +2,7 @@
  * Represents one row of AlertAreaOne cells. Per-cell calls pass through to the cell at arrayIndex.
  * Row-wide calls set every cell's status at once, switch visibility, list the cells with no
  * deployed object, or count the cells holding an item object.
+ * Cell transforms are looked up on first use and kept for later position queries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +11,23 @@
 {
     [SerializeField]
     private AlertAreaOne[] AlertAreas;
+
+    // Filled one cell at a time by GetPanelPos. Never serialized, so a script reload in the editor
+    // resets it to null and not to an empty array.
+    [System.NonSerialized]
+    private Transform[] panelTransforms;
+
     public const int PanelArrayMax = 3;
     
 	internal void SetActiveAll(bool isActive)
     {
+        AlertAreaOne[] areas = this.AlertAreas;
+
         // Each cell applies its own rule: a cell that is not Red is hidden and reset to Safe even
         // when isActive is true.
-        for (int i = 0; i < this.AlertAreas.Length; ++i)
+        for (int i = 0; i < areas.Length; ++i)
         {
-            this.AlertAreas[i].SetActiveCheckStatus(isActive);
+            areas[i].SetActiveCheckStatus(isActive);
         }
     }
     
@@ -31,17 +40,19 @@
     // インデックスは分かり辛いが一行まとめての設定関数にする
     internal void SetPanelStatuseArray(AttackModeDefine.PanelStatus[] panelStatuses)
     {
+        AlertAreaOne[] areas = this.AlertAreas;
+
         // If the lengths differ, the call only logs a warning and leaves every cell's status
         // unchanged.
-        if (this.AlertAreas.Length != panelStatuses.Length)
+        if (areas.Length != panelStatuses.Length)
         {
-            Debug.LogWarning("Invalid Length AlertAreas.Length = " + this.AlertAreas.Length + ", panelStatuses.Length = " + panelStatuses.Length);
+            Debug.LogWarning("Invalid Length AlertAreas.Length = " + areas.Length + ", panelStatuses.Length = " + panelStatuses.Length);
             return;
         }
 
-        for (int i = 0; i < this.AlertAreas.Length; ++i)
+        for (int i = 0; i < areas.Length; ++i)
         {
-            this.AlertAreas[i].SetPanelStatuse(panelStatuses[i]);
+            areas[i].SetPanelStatuse(panelStatuses[i]);
         }
     }
     
@@ -52,24 +63,47 @@
     
 	internal Vector3 GetPanelPos(int arrayIndex)
     {
-        return this.AlertAreas[arrayIndex].gameObject.transform.position;
+        if (this.panelTransforms == null)
+        {
+            this.panelTransforms = new Transform[this.AlertAreas.Length];
+        }
+
+        // Only the Transform is kept; the position is read on every call because cells can move.
+        // A destroyed Transform also compares equal to null and is looked up again.
+        Transform panelTransform = this.panelTransforms[arrayIndex];
+        if (panelTransform == null)
+        {
+            panelTransform = this.AlertAreas[arrayIndex].gameObject.transform;
+            this.panelTransforms[arrayIndex] = panelTransform;
+        }
+
+        return panelTransform.position;
     }
     
 	internal List<int> GetEmptyAreaArray()
     {
+        // The caller owns the returned list, so each call creates a new one.
         List<int> arrayIndexes = new List<int>();
+        this.CollectEmptyAreas(arrayIndexes);
+        return arrayIndexes;
+    }
+
+    // Gives the same result as GetEmptyAreaArray in a list that the caller keeps and reuses, so
+    // that repeated queries do not allocate. Earlier contents of the list are discarded.
+    internal void CollectEmptyAreas(List<int> arrayIndexes)
+    {
+        AlertAreaOne[] areas = this.AlertAreas;
+        arrayIndexes.Clear();
 
         // Only the first PanelArrayMax cells are scanned. With objects in cells 0 and 2, the
         // result is [1].
         for (int i = 0; i < AlertAreaLine.PanelArrayMax; ++i)
         {
-            if (this.AlertAreas[i].IsGetAreaEmpty())
+            if (areas[i].IsGetAreaEmpty())
             {
                 arrayIndexes.Add(i);
             }
         }
-
-        return arrayIndexes;
     }
 
     internal void SetDeployObj(BossObjectBase objBase, int arrayIndex, bool isDontMove, BossObjectBase.FlickDirection direction)
@@ -89,12 +123,13 @@
 
     internal int GetItemObjCount()
     {
+        AlertAreaOne[] areas = this.AlertAreas;
         int count = 0;
         for (int i = 0; i < AlertAreaLine.PanelArrayMax; ++i)
         {
             // A cell counts as an item when it holds a deployed object that was not deployed as
             // dont-move.
-            if (this.AlertAreas[i].GetIsItemObj())
+            if (areas[i].GetIsItemObj())
             {
                 ++count;
             }
